A raid's length is always rolled between 180 and 600 seconds, although raid frequency and raid chance can both be scaled by a multiplier. Let raid length take a multiplier too, with validation accepting exactly the matching range. Scaled lengths should be whole seconds between one minute and 99:59. A multiplier of 1, or none at all, must behave as today.

`Duration` computes 180 plus a clamped roll times 420, so every raid lasts between 180 and 600 seconds. `IntervalScale` and `ChanceScale` already let the season presets adjust how often raids come and how likely they are, but nothing does the same for how long they last. Multiplying the result of `Duration` at the call site isn't enough, because `ValidDuration` has 180 and 600 fixed as its bounds. A full roll at 1.5 would be 900 seconds, and `ValidDuration(900f)` returns false. The raid code falls back to 0 when that check fails, so a longer raid would lose its duration.

I therefore want rolling and validation to share one scaling rule. `DurationScale` sits beside the other two scale helpers, and overloads of `Duration` and `ValidDuration` that take a multiplier both go through it. Simply widening the fixed bounds would be shorter, but then an unscaled raid would accept lengths it can never roll, which defeats the purpose of the check. I prefer overloads to a changed signature, so that existing calls keep their meaning. The one-argument `ValidDuration` passes a multiplier of 1, which `DurationScale` returns untouched, so its bounds are still 180 and 600.

With a multiplier of 1.5, a roll of 0.5 gives 585 seconds instead of 390, and the valid range becomes 270 to 900. So 900 is accepted with that multiplier, while 180 is refused. Extreme multipliers need limits. At 0.25 the shortest roll would be 45 seconds, which is lifted to 60, while the longest becomes 150. At 20 the longest would be 12000 seconds, which is capped at 5999. I choose that cap because a countdown of 6000 seconds reads "100:00", so 5999 is the last value whose minutes fit in two digits. Zero and negative multipliers end up at 60, in the same spirit as the floor in `IntervalScale`. A NaN multiplier keeps the unscaled seconds, for the rolled value and for both bounds alike.

Rounding to whole seconds matters because the duration is probably stored as text and read back before it is validated. A fractional value at the very edge of the range could come back slightly outside it, whereas a whole number of this size survives the trip. Clamping and rounding both preserve order, so any roll between 0 and 1 still lands between the scaled ends, even when the multiplier is very large.

The caller must validate with the same multiplier it rolled with. If the setting changes during a raid, a stored duration may fall outside the new range, so whoever passes the multiplier has to decide how to handle that. Tests should pin down 585 for the middle roll at 1.5, the 270 and 900 bounds with values just outside them refused, the 60 and 5999 limits, the NaN case, and unchanged results when no multiplier is given.

@@ -33,11 +33,17 @@
             return 180f + (float)Math.Max(0.0, Math.Min(1.0, roll)) * 420f;
         }
 
+        // The rolled duration with a multiplier applied, as DurationScale limits it.
+        public static float Duration(double roll, float multiplier) { return DurationScale(Duration(roll), multiplier); }
+
         // Accepts only durations that Duration can roll.
-        public static bool ValidDuration(float duration)
+        public static bool ValidDuration(float duration) { return ValidDuration(duration, 1f); }
+
+        // Accepts only durations within the range that Duration rolls with the same multiplier.
+        public static bool ValidDuration(float duration, float multiplier)
         {
-            // NaN fails both comparisons, so it is rejected.
-            return duration >= 180f && duration <= 600f;
+            // A NaN duration fails both comparisons, so it is rejected.
+            return duration >= DurationScale(180f, multiplier) && duration <= DurationScale(600f, multiplier);
         }
 
         // The key RaidDuration writes, bare or with its " name|seconds" value appended.
@@ -103,6 +109,24 @@
             return float.IsNaN(scaled) || float.IsInfinity(scaled) ? minutes : Math.Max(0.1f, scaled);
         }
 
+        // Multiplies a raid duration in seconds; 1 leaves it untouched. Scaled results are whole
+        // seconds from one minute to 99:59.
+        public static float DurationScale(float seconds, float multiplier)
+        {
+            if (multiplier == 1f)
+                return seconds;
+
+            float scaled = seconds * multiplier;
+
+            // A NaN multiplier keeps the seconds.
+            if (float.IsNaN(scaled))
+                return seconds;
+
+            // Zero and negative multipliers are lifted to 60. 5999 is the longest countdown with
+            // two-digit minutes.
+            return (float)Math.Round(Math.Max(60f, Math.Min(5999f, scaled)));
+        }
+
         // Multiplies an event chance, clamped to the 0-100 range.
         public static float ChanceScale(float percent, float multiplier)
         {
